Registered values can be looked up by their numeric Id, but not by their Text. A caller holding only the display text has to fetch every value and search it by hand. Add a lookup by exact text that yields null when nothing matches.

Parse takes an int id, and the only other lookup the header describes is All. A caller who has the text of a value, say from a selection list, therefore has to pull everything through All and write its own comparison. Each such caller also has to decide how to compare strings and what an unknown text means, and those decisions belong next to the id lookup.

I add ParseText as a separate generic method instead of a string overload of Parse. An overload would blur two different keys: "2" could be read as an Id written as a string or as a Text. With its own name, existing calls such as Parse<AddonType>(id) keep binding exactly as they do. The new method goes through InitialiseEnumType first, as Parse does, so a lookup that happens to be the first use of a type still finds its values.

The comparison has to be ordinal. OSPatchCommandType registers id 2 with the text "Ad-Hoc 3PP app installation\u200B", which ends in a zero-width space. A culture-sensitive comparison may ignore that character and treat two distinct texts as the same. Today Parse<OSPatchCommandType>(2) finds that value, but there is no direct way to ask for it by text. With ParseText the full string, including the trailing character, returns the same instance, while the visible words alone return null. I prefer that strictness to trimming, because the invisible character is probably deliberate.

Equality rests on type and Id, so Text carries no promise of being unique. When two values share a text, the first in the list wins, and the summary says so. An unknown text gives default(T), which is null because T is constrained to a class. A test should pin down a hit, a miss, a text differing only in case, the zero-width example, and a duplicated text returning the earlier registration. The header comment names the lookups, so it has to mention the new one too.

@@ -1,7 +1,7 @@
 /*
  * Base for enumeration-like classes whose values are registered per concrete type in a shared
- * static dictionary. Subclasses call Create from their static fields to add each value. Parse and
- * All look values up, first forcing the subclass's static initialization so that registration has
+ * static dictionary. Subclasses call Create from their static fields to add each value. Parse,
+ * ParseText and All look values up, first forcing static initialization so that registration has
  * already run. Equality and hashing use the concrete type plus Id, so two instances of one type
  * with the same Id are equal even when their Text differs.
  */
@@ -123,6 +123,24 @@
             return newItem;
         }
 
+        /// <summary>
+        /// Finds the value of T with exactly the given Text, or null when there is none.
+        /// Texts need not be unique; the first value registered with the text is returned.
+        /// </summary>
+        public static T ParseText<T>(string text) where T : EnumType
+        {
+            var list = InitialiseEnumType<T>();
+
+            foreach (var item in list)
+            {
+                // Ordinal, so that texts differing only in invisible characters stay distinct.
+                if (string.Equals(item.Text, text, StringComparison.Ordinal))
+                    return item as T;
+            }
+
+            return default(T);
+        }
+
         public static T Parse<T>(int id) where T : EnumType
         {
             // Forces registration of T's values before searching.
